The goods picker closes itself after every pick, whichever tab it came from. Anyone adding goods from several bills, or mixing a bill with a spreadsheet, has to reopen the window each time. Let the code that opens the picker ask for it to stay open. Each pick should still reach the opener straight away, and the same tab should then come back fresh, so the previous selection is not sent again by accident. A spreadsheet result that carries no goods list should still close the window. Openers that ask for nothing must see no difference.

The picker is built for exactly one pick. In each of the tab branches the embedded child gets a ValueChanged handler that does two things: it re-raises the result through this form's own ValueChanged and then calls Close(). The spreadsheet branch does the same with its list. Nothing on the form lets an opener ask for anything else, so the number of picks per opening is fixed at one.

That is awkward for the job this window does. Suppose a user wants goods from two bills and one spreadsheet. Under the present lines the first bill raises ValueChanged once and the window goes away, so the three picks cost three openings. The result already travels through an event rather than a return value, so nothing in the hand-over itself demands that the window end after the first one.

I add a public field, stay_open, next to visible_menus. A plain lower-case public field is how this form already takes settings from its opener, so a second one reads naturally beside the first. It defaults to false. The openers I know of, the request form and the item manager, set visible_menus and attach to ValueChanged; neither would set the new field, so for them the form keeps raising the event once and closing.

The closing decision sits in four identical lambdas and once more in the spreadsheet handler. Testing the new field in all five would invite them to drift apart, so I move the decision into one private method, PassOn. It raises ValueChanged first and only then looks at stay_open. With the field false it calls Close() and returns, which is the same order of events as today. The child handlers stay lambdas that forward _o and _e, so I need no assumption about the exact delegate type each child declares.

The harder question is what the user should see after a pick when the window stays. The cheapest answer is to leave the child where it is. I don't like that: whatever was ticked or typed is probably still there, and a second press of the confirm button would send the same goods again. A child may also close itself once it has raised its event, which would leave an empty panel. Embedding a fresh child covers both cases, at the cost of losing any search text the user had entered.

Tab_TabChanged already knows how to build and embed the right child for a tab number, including applying visible_menus on the second tab and choosing between FrmItemData and FrmItemNew on the third. So I reuse it rather than write a second switch. It only needs the tab number as its sender, and I keep that in a private field, current_tab. The handler also stores the tab number in the settings; on a repeat it writes the same number again, so the remembered tab does not change.

Where current_tab is assigned matters. The handler awaits an empty task before it does anything else, so there is a short gap between a click on the strip and the new child appearing. If I set the field after that await, a reopening that falls in the gap could still use the old number and put the wrong form under the newly selected tab. Setting it as the first statement means a reopening always follows the latest selection.

The reopening must also not run inside the child's own event. PassOn is called while the child is still in the middle of raising ValueChanged, and replacing it at that moment could pull controls out from under its remaining code. The await in Tab_TabChanged is not a safe enough delay, because a task that has already finished lets the method carry on at once. I therefore queue the call with BeginInvoke, so it runs once control is back in the message loop.

An opener may decide, on receiving a pick, that it has enough and close this form from its own handler. PassOn would then continue on a form that is already disposed, and BeginInvoke on a form without a handle throws. So after raising the event I check IsDisposed and IsHandleCreated and stop if the form is gone. The queued action checks IsDisposed once more, since the form can also be closed between queuing and running.

The spreadsheet branch needs a little care because its Close() sits after the block that handles a list, so it runs for every result. If PassOn simply replaced the raise and the Close() stayed, the window would close even with stay_open set. I move Close() into an else. With a list of two rows and stay_open true, the opener gets the list and a new spreadsheet form appears. With a null result, the form closes and raises nothing, in both modes, just as it does now.

Keeping the window open for that null case as well is tempting, but I leave it. A result without a list gives the opener nothing to work with, and closing is what happens today. It probably means the user backed out of the import, and treating that as a wish to leave is reasonable. The comment in the else records that this is deliberate, so nobody later takes it for an oversight.

One thing an opener has to accept when it turns this on is that picks can arrive close together. The known handlers are async, so a second ValueChanged could come while the first is still being worked through. That is a reason for the field to be opt-in. It also still has to be checked that the bill and spreadsheet forms, which look for this form as their ParentForm, do not close it themselves; if they do, the field would have no effect on those tabs.

A test should pin the default first: with stay_open false, one pick gives one ValueChanged and a closed form, on every tab. With it true, two picks on tab 2 should give two events in order, the form still open, and a different FrmItemBill instance in the container after each, with UI01.Visible equal to visible_menus. I'd also cover an opener that closes the form from its handler, which must not throw, and a spreadsheet result that is not a list, which must close without an event.

@@ -3,7 +3,7 @@
  * opened it. The constructor may shrink the tab strip for two product types, the Load handler
  * restores the last tab used, and Tab_TabChanged embeds the matching child form in the container
  * panel. Every child's ValueChanged is re-raised through this form's own ValueChanged, after which
- * this form closes.
+ * this form closes or, with stay_open set, embeds a fresh child of the same tab for the next pick.
  */
 using Autofac;
 using JalriMex.LabelBuild.Model;
@@ -24,6 +24,15 @@
         /// for the two product types; it must be set before a tab is selected.
         /// </summary>
         public bool visible_menus = true;
+        /// <summary>
+        /// When true, a pick is passed on but this form stays open, so ValueChanged can be raised
+        /// several times before the user closes it. When false, the first pick closes the form.
+        /// </summary>
+        public bool stay_open = false;
+        /// <summary>
+        /// The boxed number of the tab selected last, used to embed its form again after a pick.
+        /// </summary>
+        private object current_tab;
 
         public FrmItemImport()
         {
@@ -52,11 +61,41 @@
         }
 
         /// <summary>
+        /// Hands a pick to the opener. After that the form closes or, with stay_open set, the
+        /// current tab gets a fresh child form, so the finished selection cannot be sent twice.
+        /// </summary>
+        private void PassOn(object result, EventArgs e)
+        {
+            ValueChanged?.Invoke(result, e);
+            if (!stay_open)
+            {
+                Close();
+                return;
+            }
+            // The opener may have closed this form from its own ValueChanged handler.
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            // Queued, because the child that raised the pick is still running its own handler and
+            // must not be replaced before that returns.
+            BeginInvoke(new Action(() =>
+            {
+                if (!IsDisposed)
+                {
+                    Tab_TabChanged(current_tab, EventArgs.Empty);
+                }
+            }));
+        }
+
+        /// <summary>
         /// The sender is the selected tab number (1 to 4), not a control; it is compared as a boxed
-        /// int.
+        /// int. PassOn calls this again with the same number to renew the child form.
         /// </summary>
         private async void Tab_TabChanged(object sender, EventArgs e)
         {
+            // Set before the await, so a queued renewal always follows the latest selection.
+            current_tab = sender;
             // Awaiting an empty task means the rest of the handler runs as a continuation after
             // this await.
             await System.Threading.Tasks.Task.Run(() =>
@@ -68,22 +107,14 @@
             if (sender.Equals(1))
             {
                 FrmItemSelect frm = AutoFac.Resolve<FrmItemSelect>();
-                frm.ValueChanged += (_o, _e) =>
-                {
-                    ValueChanged?.Invoke(_o, _e);
-                    Close();
-                };
+                frm.ValueChanged += (_o, _e) => PassOn(_o, _e);
                 this.ShowForm(container, frm, null, true);
             }
             else if (sender.Equals(2))
             {
                 FrmItemBill frm = AutoFac.Resolve<FrmItemBill>();
                 frm.UI01.Visible = visible_menus;
-                frm.ValueChanged += (_o, _e) =>
-                {
-                    ValueChanged?.Invoke(_o, _e);
-                    Close();
-                };
+                frm.ValueChanged += (_o, _e) => PassOn(_o, _e);
                 this.ShowForm(container, frm, null, true);
             }
             else if (sender.Equals(3))
@@ -94,21 +125,13 @@
                 {
                     FrmItemData frm = AutoFac.Resolve<FrmItemData>();
                     frm.UI01.Visible = visible_menus;
-                    frm.ValueChanged += (_o, _e) =>
-                    {
-                        ValueChanged?.Invoke(_o, _e);
-                        Close();
-                    };
+                    frm.ValueChanged += (_o, _e) => PassOn(_o, _e);
                     this.ShowForm(container, frm, null, true);
                 }
                 else
                 {
                     FrmItemNew frm = AutoFac.Resolve<FrmItemNew>();
-                    frm.ValueChanged += (_o, _e) =>
-                    {
-                        ValueChanged?.Invoke(_o, _e);
-                        Close();
-                    };
+                    frm.ValueChanged += (_o, _e) => PassOn(_o, _e);
                     this.ShowForm(container, frm, null, true);
                 }
             }
@@ -136,9 +159,14 @@
                                 }
                             }
                         }
-                        ValueChanged?.Invoke(list, _e);
+                        PassOn(list, _e);
                     }
-                    Close();
+                    else
+                    {
+                        // Without a list there is nothing to pass on, so the form closes even
+                        // with stay_open set.
+                        Close();
+                    }
                 };
                 this.ShowForm(container, frm, null, true);
             }
